The serial adapter only understands the exact spellings of its connection settings. Parity must match the enum name's capitalisation, so "even" is silently ignored. Stop bits know only "1", "2" and "1 / 2", so "1.5" quietly becomes one stop bit. Flow control knows only "RtsCts", "RtsXonXoff", "XonXoff" and "None", so "RTS/CTS" or "Hardware" quietly turns handshaking off. Such a port opens with the wrong framing and no warning. These settings should accept the usual spellings, ignoring case and stray separators. Every spelling that works today must keep giving the same result.

Setup reads four text settings from SerialConnectionData.CurrentSerialData and turns them into SerialPort properties. Data bits go through Convert.ToInt32, and text that is not a number throws, so Setup returns false. That is loud enough. The other three settings fail quietly. PARITY goes through Enum.TryParse without ignoreCase, so "even" or "EVEN" fails and the port keeps its default parity. STOPBIT is a switch on the literal strings "2", "1 / 2" and "1", with a default that picks StopBits.One. FLOWCONTROL is a switch on "RtsCts", "RtsXonXoff", "XonXoff" and "None", with a default that picks Handshake.None.

The trouble is that the quiet fallbacks give plausible values. Take STOPBIT "1.5": the switch misses and the port is set to StopBits.One. Take FLOWCONTROL "rtscts" or "RTS/CTS": the switch misses and handshaking is switched off. Setup still returns true and SignalConfigured runs. Initiate opens the port. Everything then looks healthy until the instrument sends garbage or the host overruns a device that expected RTS/CTS. The settings are plain text that people type or pick, so these spellings are easy to produce.

I want each of these three settings to accept the obvious spellings. Stop bits and flow control should also ignore case, spaces, underscores and hyphens. Every string that maps to something today must map to the same thing afterwards. I will not change the stored format; I only widen what the adapter reads.

Parity is the simplest. Enum.TryParse has an overload that takes an ignoreCase flag. Using it makes "even", "Even" and "EVEN" all give Parity.Even. Enum.TryParse already ignores surrounding whitespace and accepts numeric text, and both stay as they are. "2" still gives Parity.Even. An out-of-range number such as "7" still parses, then makes the Parity setter throw, and Setup still returns false. Unparseable text still leaves the port's own default. I considered adding single-letter forms like "E" or "N". But names in any case are what people actually write, and single letters raise questions such as whether "S" means Space. So I leave them out.

For stop bits and flow control I move the switches into two small static mapping functions. Each switches on a normalised form of the text. The normaliser upper-cases the text with the invariant culture and removes whitespace, underscores and hyphens. It keeps slashes, dots, commas and plus signs, because those tell aliases apart. Null becomes the empty string, which falls into the default case, just as a null switch value reaches default today. With the switch out of Setup, Setup itself becomes two plain assignments, and the mapping tables can be tested without opening a port.

I keep slashes instead of stripping them for a reason. If "1 / 2" collapsed to "12", the case list would contain a meaningless "12" and would match that typo too. Keeping the slash, "1 / 2" normalises to "1/2", and the case reads as what it means. In the same way "RTS/CTS" and "XON/XOFF" stay readable as cases. "Rts Cts", "rts_cts" and "Rts-Cts" all become "RTSCTS".

The stop-bit table maps "2" and "TWO" to Two. It maps "1/2", "1.5", "1,5" and "ONEPOINTFIVE" to OnePointFive, and "1" and "ONE" to One. Anything else still falls back to One. The explicit "1" case stays, even though it matches the default, as it does today; that keeps the table complete to read. The handshake table maps "RTSCTS", "RTS/CTS", "HARDWARE" and "REQUESTTOSEND" to RequestToSend. It maps "RTSXONXOFF", "RTS/CTS+XON/XOFF" and "REQUESTTOSENDXONXOFF" to RequestToSendXOnXOff. It maps "XONXOFF", "XON/XOFF" and "SOFTWARE" to XOnXOff, and "NONE" to None. The default is still None.

Here is a concrete comparison. With STOPBIT "1.5" and FLOWCONTROL "RTS/CTS", the current lines give StopBits.One and Handshake.None. The new lines give StopBits.OnePointFive and Handshake.RequestToSend. With the existing values "1 / 2" and "RtsXonXoff", both old and new give OnePointFive and RequestToSendXOnXOff. The new path normalises them to "1/2" and "RTSXONXOFF". With PARITY "odd", the current code leaves the default parity and the new code sets Parity.Odd.

Some configurations will therefore behave differently. That is the point of the change, and the task says so. Any value that used to hit a fallback but is now a recognised alias will configure the port differently. One edge deserves a mention: some drivers may refuse OnePointFive with certain data-bit counts. That would probably surface as an exception from Open in Initiate, which logs and returns false. The existing "1 / 2" already reaches that path, so I am not adding a new failure mode, only new ways to reach an old one.

I thought about logging when text is unrecognised, so the fallback is no longer silent. That is a separate concern, though, and the existing defaults are documented in comments. So I keep the fallbacks exactly as they are and only widen what is recognised. I also leave the data-bits conversion alone, since it already fails visibly.

The comments need updating. The parity comment currently says Enum.TryParse is case-sensitive here, which becomes false. The stop-bit and flow-control comments list only the old spellings. The header comment at the top of the file describes what Setup does, and it gains one clause about the tolerant matching. It should be accurate: parity ignores case only, while stop bits and flow control also ignore spaces, underscores and hyphens.

I make the mapping functions internal static rather than private. Then a test can call them directly, probably through an InternalsVisibleTo that still has to be checked. Otherwise the only way to observe the result is the private _serialPort. The normaliser can stay private because the mapping functions cover it.

The test should pin three things. First, every spelling the old switches accepted still maps to the same value: "1", "2", "1 / 2", "RtsCts", "RtsXonXoff", "XonXoff" and "None". Second, the new aliases work, including mixed case and separators such as "rts-cts", "Xon/Xoff" and "1,5". Third, null, the empty string and nonsense still give StopBits.One and Handshake.None. For parity, a test through Setup should check that lowercase names now apply and that numeric text behaves as before.

@@ -1,6 +1,8 @@
 /*
  * Runs adapter traffic over a serial port. Setup builds and configures a SerialPort from the
- * current serial connection data, and Initiate opens it. The base Start then launches two loops:
+ * current serial connection data, and Initiate opens it. Parity text is matched without regard to
+ * case; stop-bit and flow-control texts are matched without regard to case, spaces, underscores or
+ * hyphens, and common aliases are accepted. The base Start then launches two loops:
  * one decodes each block read from the port's stream into the incoming queue; the other drains the
  * outgoing queue and writes it in chunks of WriteChunkSize. Both loops run while the port is open
  * and no cancellation is requested. A read or write error stops the adapter as Faulted, and
@@ -36,9 +38,9 @@
                 _serialPort.BaudRate = SerialConnectionData.CurrentSerialData.BAUDRATE;
 
                 Parity parity = Parity.None;
-                // Enum.TryParse is case-sensitive here; text such as "Even" is applied, and
-                // anything it cannot parse leaves the port's own default parity.
-                if (Enum.TryParse(SerialConnectionData.CurrentSerialData.PARITY, out parity))
+                // Enum.TryParse ignores case here; text such as "Even", "even" or "EVEN" is
+                // applied, and anything it cannot parse leaves the port's own default parity.
+                if (Enum.TryParse(SerialConnectionData.CurrentSerialData.PARITY, true, out parity))
                 {
                     _serialPort.Parity = parity;
                 }
@@ -46,44 +48,13 @@
                 // Non-numeric data-bits text throws and lands in the catch, so Setup returns
                 // false.
                 _serialPort.DataBits = Convert.ToInt32(SerialConnectionData.CurrentSerialData.DATABITS);
-                // The text "1 / 2" selects OnePointFive; any unrecognised value falls back to one
-                // stop bit.
-                switch (SerialConnectionData.CurrentSerialData.STOPBIT)
-                {
-                    case "2":
-                        _serialPort.StopBits = StopBits.Two;
-                        break;
-                    case "1 / 2":
-                        _serialPort.StopBits = StopBits.OnePointFive;
-                        break;
-                    case "1":
-                        _serialPort.StopBits = StopBits.One;
-                        break;
-                    default:
-                        _serialPort.StopBits = StopBits.One;
-                        break;
-                }
-
-                // "RtsCts" selects hardware RequestToSend; any unrecognised value falls back to no
-                // handshake.
-                switch (SerialConnectionData.CurrentSerialData.FLOWCONTROL)
-                {
-                    case "RtsCts":
-                        _serialPort.Handshake = Handshake.RequestToSend;
-                        break;
-                    case "RtsXonXoff":
-                        _serialPort.Handshake = Handshake.RequestToSendXOnXOff;
-                        break;
-                    case "XonXoff":
-                        _serialPort.Handshake = Handshake.XOnXOff;
-                        break;
-                    case "None":
-                        _serialPort.Handshake = Handshake.None;
-                        break;
-                    default:
-                        _serialPort.Handshake = Handshake.None;
-                        break;
-                }
+                // Texts such as "1 / 2", "1.5" or "OnePointFive" select OnePointFive; any
+                // unrecognised value falls back to one stop bit.
+                _serialPort.StopBits = ParseStopBits(SerialConnectionData.CurrentSerialData.STOPBIT);
+
+                // Texts such as "RtsCts", "RTS/CTS" or "Hardware" select hardware RequestToSend;
+                // any unrecognised value falls back to no handshake.
+                _serialPort.Handshake = ParseHandshake(SerialConnectionData.CurrentSerialData.FLOWCONTROL);
 
                 // we need a reoccuring short timeouts in regularly reading the serial port and 
                 // checking for the CancellationToken.IsCancellationRequested to exit the loop,
@@ -109,6 +80,54 @@
         }
 
 
+
+        // Maps stop-bit text, ignoring case, spaces, underscores and hyphens; unrecognised text,
+        // including null, gives one stop bit.
+        internal static StopBits ParseStopBits(string text)
+        {
+            switch (NormalizeSetting(text))
+            {
+                case "2":
+                case "TWO":
+                    return StopBits.Two;
+                case "1/2":
+                case "1.5":
+                case "1,5":
+                case "ONEPOINTFIVE":
+                    return StopBits.OnePointFive;
+                case "1":
+                case "ONE":
+                    return StopBits.One;
+                default:
+                    return StopBits.One;
+            }
+        }
+
+        // Maps flow-control text, ignoring case, spaces, underscores and hyphens; unrecognised
+        // text, including null, gives no handshake.
+        internal static Handshake ParseHandshake(string text)
+        {
+            switch (NormalizeSetting(text))
+            {
+                case "RTSCTS":
+                case "RTS/CTS":
+                case "HARDWARE":
+                case "REQUESTTOSEND":
+                    return Handshake.RequestToSend;
+                case "RTSXONXOFF":
+                case "RTS/CTS+XON/XOFF":
+                case "REQUESTTOSENDXONXOFF":
+                    return Handshake.RequestToSendXOnXOff;
+                case "XONXOFF":
+                case "XON/XOFF":
+                case "SOFTWARE":
+                    return Handshake.XOnXOff;
+                case "NONE":
+                    return Handshake.None;
+                default:
+                    return Handshake.None;
+            }
+        }
 
         protected override bool Initiate(CancellationToken ct)
         {
@@ -237,5 +256,18 @@
                 }
             }
         }
+
+        // Uppercases setting text and drops whitespace, underscores and hyphens, so "Rts Cts",
+        // "rts_cts" and "RtsCts" compare alike; slashes, dots, commas and plus signs are kept.
+        private static string NormalizeSetting(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(text.Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-').ToArray())
+                .ToUpperInvariant();
+        }
     }
 }
